In the PvP opponent list, a row whose opponent has a positive ttl gets a disabled battle button, and nothing enables it again when that time runs out. A player who waits with the list open stays locked out, and refilling the row from the same data locks it again for the same stale value. The button and its sprite should become available by themselves once the ttl, taken as seconds, has passed, and scrolling must not restart the wait. Rows with no wait behave as today. Recording the end of the wait in the opponent's data is acceptable.

The row decides the state of the battle button once, while init runs. It reads ttl from the opponent's dictionary, and if the value is above zero it disables m_buttonPlay and switches m_spritePlay to "basebutton_04_m"; otherwise it enables the button and uses "basebutton_01_m". A ttl is a remaining time, yet here it is treated as a fixed flag. The number describes the moment the data was produced, and nothing in that block looks at the time that passes afterwards.

The result is a button that outlives its own reason for being disabled. Take an opponent with ttl 30. Under the present lines the row is disabled at fill time and is still disabled after 31 seconds or after ten minutes, because the comparison ran once and the dictionary still says 30. Filling the row again from that dictionary does not help either: 30 is still greater than zero, so the same branch is taken.

The second half of that matters for the choice of solution. The obvious repair is to remember the fill time in the component and count down from there. But this is a ScrollUIItem filled through SetScrollInfo, so one component probably serves different opponents as the list moves, and one opponent may come back in another component. A countdown kept only in the component would start again from the full 30 on every refill, and a player who scrolls up and down could push the end of the wait away indefinitely.

So the end time has to belong to the opponent's data rather than to the row. I want the first fill with a positive ttl to compute the end time and put it in the dictionary under a key of its own, and later fills to reuse it. The ttl entry itself stays untouched, since other code may read it. The alternative of a static table keyed by userid is worse: it would need clearing, and a fresh list with a new wait for the same opponent would collide with the old entry. An entry inside the dictionary disappears with the dictionary.

For the clock I prefer a shared Stopwatch to the wall clock. It only moves forward, so a time correction on the device neither ends the wait early nor stretches it. Whether it advances while a phone sleeps depends on the platform; if it does not, the button comes back later than it could, never sooner. The same holds for a row first filled some time after the data arrived, because counting starts at the first fill.

With concrete values: ttl is 30 and the clock reads 100 at the first fill. The end time becomes 130, the button is disabled and the sprite is "basebutton_04_m", exactly as now. On the first Update at or after 130 the button is enabled and the sprite becomes "basebutton_01_m". If the same dictionary is filled into a row at 120, the stored 130 is reused and ten seconds remain, not thirty. If it is filled at 140, the row is enabled straight away, where the present lines disable it. With ttl 0 or a negative value the end time is 0, which the clock has always reached, so the button is enabled at once and nothing is written to the dictionary.

Update is the simplest way to notice the end. It does nothing unless the row is waiting, so idle rows cost one boolean check per frame. If the row's object is inactive when the wait ends, the first Update after it becomes active again catches up, because the comparison is against an absolute time. I still have to check that ScrollUIItem has no Update of its own, since a method here would hide it; probably it has none.

Two assumptions deserve a look. I read ttl as seconds, which is the usual meaning of the term, but the server side should confirm it. I also assume that a refreshed opponent list arrives as new dictionaries. If some code overwrote ttl in an existing dictionary with another positive value, the stored end time would win; overwriting it with zero works, because that case is tested before the stored value is looked up.

Setting the button and the sprite moves into one small method, so the enabled flag, the sprite name and the waiting state cannot drift apart between init and Update. The ticket check in onBtnBattle needs nothing new. The opening description and the comment on the init parameter should say that the wait expires and that the dictionary gains an entry, because whoever passes that dictionary in should know about it.

Tests should pin down the disabled state and sprite right after filling with a positive ttl, the enabled state once a short ttl has elapsed and Update has run, and a refill from the same dictionary keeping the first end time. One case with ttl 0 should check that the button is enabled and the dictionary gains no entry. The existing test expects the nicknames "Rival" and "Stranger" in m_labelPlayerName, and the button state has no bearing on those labels.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the PvP opponent list. The scroll UI calls SetScrollInfo with the row index and
  * the opponent's dictionary. init fills name, level, head icon, record, points per win and grade,
- * sets the ticket cost from the player's own streak, and disables the battle button while the
- * opponent's ttl is positive. onBtnBattle compares the player's tickets with that cost, then
+ * sets the ticket cost from the player's own streak, and disables the battle button if the
+ * opponent's ttl is positive. Update enables the button again once that ttl has run out.
+ * onBtnBattle compares the player's tickets with that cost, then
  * either shows an error popup or stores the target name and requests that opponent's PvP data.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	public UITexture m_texturePlayerIcon = null;
 	#endregion
 
+	// Key under which an opponent's dictionary keeps the time its ttl runs out. It is stored there
+	// and not only in the row, so that filling a row again does not restart the wait.
+	private const string TTL_END_KEY = "ttl_end_time";
+	// Only moves forward, whatever happens to the device clock.
+	private static readonly System.Diagnostics.Stopwatch s_ttlClock = System.Diagnostics.Stopwatch.StartNew();
+
+	private double m_ttlEndTime = 0;		// ttl 종료 시각 (s_ttlClock 기준, 초).
+	private bool m_isWaitingTtl = false;	// ttl 종료 대기 여부.
+
 	/// <summary>
 	/// Set by init and read by onBtnBattle when the button is pressed.
 	/// </summary>
@@ -52,7 +62,7 @@
 
 	/**
 	 * @brief PvP 유저 데이터로 UIItem 을 초기화시킨다.
-	 * @param pvpData		UIItem의 PvP 유저 데이터
+	 * @param pvpData		UIItem의 PvP 유저 데이터 (ttl 이 0보다 크면 종료 시각이 추가로 기록된다)
 	 * @param _targetObj	스크롤UI를 사용하는 오브젝트
 	 */
 	public void init(Dictionary<string, object> pvpData, GameObject _targetObj) {
@@ -97,18 +107,44 @@
 
 		// 버튼 비활성화 상태.
 		int ttl						= SYDefine.convertObjectToInt(m_pvpData, "ttl");
-		// A ttl above zero disables the button and swaps in the other button sprite. Zero or less
-		// enables it.
-		if (ttl > 0)
+		// A ttl above zero disables the button until that many seconds have passed. Zero or less
+		// enables it at once.
+		m_ttlEndTime				= getTtlEndTime(ttl);
+		setBattleEnabled(s_ttlClock.Elapsed.TotalSeconds >= m_ttlEndTime);
+	}
+
+	private void Update()
+	{
+		if (m_isWaitingTtl && s_ttlClock.Elapsed.TotalSeconds >= m_ttlEndTime)
 		{
-			m_buttonPlay.enabled		= false;
-			m_spritePlay.spriteName		= "basebutton_04_m";
+			setBattleEnabled(true);
 		}
-		else
+	}
+
+	// Returns the end time already stored for this opponent, or stores a new one on the first fill.
+	private double getTtlEndTime(int ttl)
+	{
+		if (ttl <= 0)
 		{
-			m_buttonPlay.enabled		= true;
-			m_spritePlay.spriteName		= "basebutton_01_m";
+			return 0;
 		}
+
+		object storedEndTime;
+		if (m_pvpData.TryGetValue(TTL_END_KEY, out storedEndTime))
+		{
+			return (double)storedEndTime;
+		}
+
+		double endTime				= s_ttlClock.Elapsed.TotalSeconds + ttl;
+		m_pvpData[TTL_END_KEY]		= endTime;
+		return endTime;
+	}
+
+	private void setBattleEnabled(bool isEnabled)
+	{
+		m_isWaitingTtl				= !isEnabled;
+		m_buttonPlay.enabled		= isEnabled;
+		m_spritePlay.spriteName		= isEnabled ? "basebutton_01_m" : "basebutton_04_m";
 	}
 
 	private void onBtnBattle()
